Refreshing a dedicated-search lookup can leave the selection out of step with the new results. The selected row may still belong to the replaced table, and an entity that is no longer in the results can stay selected, or be deselected without its consumer knowing. A failed refresh also silences later selection changes. After a refresh, the selection should match the current results, consumers should be told when it is lost, and a failure should have no lasting effect.

RefreshDataSourceAndRestoreSelectedRow sets _refreshingDataSource, remembers the selected id, calls RefreshDataSource and then hands the id to SelectRow. The existing comment says that SelectRow's own checks decide whether the row is looked up again, and that is the weak point. Those checks probably skip the lookup when the current row already has the requested id, which is exactly the situation here unless a bound control has cleared the selection in the meantime. SelectedRow then keeps a DataRowView of the replaced table. If SelectRow does decide to look the row up, it probably runs the query a second time. The two employee lookups set RefreshDataSourceOnRowSelect to true, so they most likely pay for that on every refresh.

Take a selected row with id A, whose name changes from "Smith" to "Jones" in the database. When SelectRow keeps the current row, DataSource holds "Jones" while SelectedRow still reads "Smith". If A has been deleted instead, the old row stays selected although the table no longer contains it. With a direct GetRow on the refreshed table, the first case selects the "Jones" row and the second case gives null, both after a single call to RefreshDataSource.

I prefer this to loosening the checks in SelectRow. The customer dialogs call SelectRow themselves, and changing its conditions could trigger extra queries and callbacks for them. The refresh already knows that the table has just been replaced, so it needs no check at all.

The silent callback is right while the same entity is being restored, but wrong when the entity has gone, because the consumer would go on holding something that the lookup no longer shows. So once the flag is down, if an id was remembered and SelectedRow is null, I call CallSearchResultHandler, which should deliver the empty list that any cleared selection sends. A refresh that starts with no selection remembers no id, so it never reaches that extra call. The flag also has to be reset in a finally block. At present an exception from RefreshDataSource leaves _refreshingDataSource true, and later selection changes stay silent until another refresh completes. The exception itself still propagates. A missing query needs care too: RefreshDataSource probably does nothing then, and the table may be null, so GetRow could fail. Returning early leaves the table and the selection as they are.

Tests should pin down that a refresh with id A still present makes SelectedRow a row of the new DataSource, executes the query once and sends no callback. With A missing, SelectedRow should be null and the callback should receive one empty list. When the query throws, a later selection change should still reach the callback. Refreshing without a query should change nothing. The summary at the top of the file also has to mention the one case in which a refresh does notify.

@@ -4,8 +4,9 @@
  * callback, and InitializeDataSource runs the query into DataSource. Assigning a different
  * SelectedRow loads the entity named by the row's Id column and passes it, or an empty list, to
  * the callback. SearchCommand opens a modal search window whose picked result flows back into
- * SelectedRow. RefreshDataSourceCommand reruns the query and restores the selection while a flag
- * keeps the callback silent.
+ * SelectedRow. RefreshDataSourceCommand reruns the query and reselects the same entity in the new
+ * table while a flag keeps the callback silent. If the entity is no longer there, the selection is
+ * cleared and the callback gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +180,11 @@
 
         private void RefreshDataSourceAndRestoreSelectedRow()
         {
-            // Set first so that the SelectedRow assignment made through SelectRow below does not
-            // fire the callback.
-            _refreshingDataSource = true;
+            // Without a query there is nothing to rerun, so the table and the selection stay.
+            if (_query == null)
+            {
+                return;
+            }
 
             // Save IDs of selected items
             Guid? selectedRowId = null;
@@ -192,17 +195,28 @@
                 selectedRowId = GetRowId(_selectedRow);
             }
 
-            RefreshDataSource();
-
-            // Select rows that were selected before refreshing data
-            if (selectedRowId != null)
-            {
-                // The id is restored through SelectRow, whose own checks decide whether the row is
-                // looked up again.
-                SelectRow(selectedRowId.Value);
-            }
-
-            _refreshingDataSource = false;
+            // Restoring the same entity is not a selection change, so the callback stays silent.
+            _refreshingDataSource = true;
+            try
+            {
+                RefreshDataSource();
+
+                if (selectedRowId != null)
+                {
+                    // Always look the row up, because the old row view belongs to the replaced table.
+                    SelectedRow = GetRow(selectedRowId.Value);
+                }
+            }
+            finally
+            {
+                _refreshingDataSource = false;
+            }
+
+            // The selected entity is gone from the results, which the callback has to know.
+            if (selectedRowId != null && SelectedRow == null)
+            {
+                CallSearchResultHandler();
+            }
         }
 
         private void RefreshDataSource()
